Changing the subscriber's current state inside a management transaction response is easy to get wrong. Every read of the state hands back a fresh copy, so a change made directly on it is silently lost unless the caller remembers to assign the copy back. Callers need a single operation that changes the stored state in place and tells them whether there was any state to change.

CurrentUnlInfo looks like an ordinary property holding an object, but it does not behave like one. As its summary says, each get decodes a new LoginUnlimitedResponse from the stored bytes, and changes to that object are not saved until it is assigned back. The setter is the only thing here that writes the state, storing the result of value.ToByteArray() under ManagementData.STATE_DATA. So code that reads the property and sets a field on the result in one expression compiles, runs and has no effect on the packet. The summary warns about it, but nothing helps the caller do it correctly.

I want one method, UpdateCurrentUnlInfo, which takes the change as an Action<LoginUnlimitedResponse>, reads the state once, applies the change and assigns the object back through the existing setter. The obvious alternative is to keep the decoded object in a field and return the same instance each time. That would alter what every present reader gets, because two reads would start sharing one object, and the stored bytes would still have to be refreshed at some point before the packet is written. Going through the property keeps its get and set as they are, and the bytes are produced by the same ToByteArray call as today.

Suppose the stored state has some field at 1. Today, setting it to 2 on the object that CurrentUnlInfo returns leaves the stored bytes alone, and the next read gives 1 again. With the new method, the same assignment made inside the callback is followed by the write, so the next read should give 2. If the item is absent, CurrentUnlInfo is null and that one-expression change fails with a NullReferenceException; the new method returns false without calling the callback and stores nothing. I prefer that to creating an empty state, since a made-up one could be mistaken for real subscriber data.

If the callback throws, the assignment is never reached, so the stored state stays as it was and the exception goes to the caller. A null callback is a programming mistake and gets an ArgumentNullException even when there is no state, so it does not hide behind a false result. If the callback itself assigns CurrentUnlInfo on the same response, the final write replaces that value; I accept this, as the object handed to the callback is the one meant to be changed. Action and ArgumentNullException need the System namespace imported, and the property's summary should point to the new method.

ResponseFactory builds this response from a reader and StartSubscriptionWithExternalService returns it, and neither needs to change. A test should pin down that a change made through the method survives a fresh read, that absent state gives false with the callback never run, and that a throwing callback leaves the earlier state readable. It still has to be checked that LoginUnlimitedResponse writes back every item it read, including any it does not know; it probably does, and assigning the copy back by hand already depends on it.

@@ -5,6 +5,7 @@
  * nested response is kept as a byte-array item and rebuilt on every read.
  */
 namespace Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management {
+    using System;
     using System.IO;
 
     using Ralmetra.Core.Comm.Packets.Responses.Catalogue.New;
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Each get decodes a new LoginUnlimitedResponse from the stored bytes. Changes to the
-        /// returned object are not saved until it is assigned back. Returns null when the item is
-        /// absent.
+        /// returned object are not saved until it is assigned back; UpdateCurrentUnlInfo does both
+        /// steps in one call. Returns null when the item is absent.
         /// </summary>
         public LoginUnlimitedResponse CurrentUnlInfo {
             get {
@@ -85,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to the subscriber's current state and stores the result, so the caller
+        /// does not have to assign CurrentUnlInfo back. Returns false, without calling the change,
+        /// when the response carries no state. If the change throws, the stored state is kept.
+        /// </summary>
+        public bool UpdateCurrentUnlInfo(Action<LoginUnlimitedResponse> change) {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            // Read once: a second get would decode another copy and lose the change.
+            var info = CurrentUnlInfo;
+
+            if (info == null)
+                return false;
+
+            change(info);
+            CurrentUnlInfo = info;
+
+            return true;
+        }
+
         public override string ToString() {
             return base.ToString();
         }
